A caller who wants to configure the view with several named properties has to call SetProperty once for each. If a name turns out to be null partway through, the properties before it have already reached Java and the view is left half configured.

Please offer a SetProperties method that takes a collection of name and value pairs and sends them in the order given. A missing name, or a value that cannot be converted, should be noticed before any property of the group is set. SetProperty itself should behave as it does today.

SetProperty handles exactly one pair. It checks the name with ArgumentValidation.RequireNotNull, turns a non-null value into its Java form with AndroidTypeConversion.ConvertToNative, leaves null as null, and hands both to SetPropertyInternal. For one property that is the right order: the comment above the check says it happens before anything crosses to Java. The trouble is that this promise covers a single call only, so a caller with a group of settings has no way to get it for the whole group.

Take a caller that loops over three pairs: "a" with 1, a null name with 2, and "b" with 3. With the present lines the first call goes all the way to SetPropertyInternal, the second stops at RequireNotNull, and the third is never made. The view now has "a" but not "b", and the caller cannot easily tell how far it got. With SetProperties the same three pairs stop at the null name during the first pass, before SetPropertyInternal is called at all, so neither "a" nor "b" is sent.

The way to get this is two passes. The first pass walks the collection, checks each name and converts each value into a list of pairs whose values are Java.Lang.Object. The second pass walks that list and calls SetPropertyInternal for each pair. Simply calling SetProperty inside a loop would be shorter, but it only moves the caller's loop into the view and keeps the half-applied result. Conversion belongs in the first pass for the same reason as the name check: ConvertToNative probably throws for a type it does not know, and such a failure should also come before the first send.

I take the pairs as IEnumerable of KeyValuePair, so a dictionary with string keys and object values can be passed directly, and so can a list when the order matters. The order of sending is the order of enumeration. I do not merge repeated names: with "a" set to 1 and then "a" set to 2, both go to Java in that order, just as two SetProperty calls would send them. The source is enumerated only once, so a lazy sequence cannot give different pairs to the check and to the send.

The null rule for values has to be the same in both methods. Rather than write the conditional twice, I move it into a small private ConvertPropertyValue that both use. For SetProperty this gives the same results as now: a null value still arrives at SetPropertyInternal as null, and anything else still goes through ConvertToNative, after the name check. For a group with "a" set to true and "b" set to null, the list holds a converted Java object for "a" and null for "b", and two sends follow.

For a null collection I throw ArgumentNullException directly. The lines here use RequireNotNull only with a string, and I would rather not assume what other argument types it accepts. Names inside the collection are strings, so RequireNotNull serves there, reported against the properties parameter because the caller has no argument called name. An empty collection sends nothing and is not an error.

There is one limit I state in the summary instead of hiding. If Java itself throws while a later property is being set, the earlier ones are already in place. Nothing in these lines reads a property's old value, so there is nothing to roll back with, and promising more would be false. The header comment also gains a sentence on the path both property methods take, because it says that each setter goes through InvokeObjectArgument, which does not describe these two.

Tests should pin down that a null name in the middle of a group leaves every property unsent, that a value whose conversion fails does the same, and that valid pairs arrive in order with null values kept as null. A case for a null collection and one for a repeated name are worth having too. SetProperty needs a check that null and ordinary values still arrive as before. These probably need a device or emulator, since the sends go through JNI.

@@ -2,11 +2,13 @@
  * Binds the Java DataCaptureView to a managed Android FrameLayout over JNI. Each setter and each
  * add or remove method hands one Java handle to InvokeObjectArgument, which calls the nonvirtual
  * Java method named by a key in the shared _members table: method name, a dot, then JNI signature.
+ * SetProperty and SetProperties send a name and a converted value through SetPropertyInternal.
  * Getters and the mapping methods wrap the returned local reference in a managed peer. Apart from
  * the listener behind SizeChanged, no managed state is kept, so overlays, controls, settings and
  * listeners live only on the Java side.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Content;
@@ -194,7 +196,34 @@
             // Checked before anything crosses to Java, because SetPropertyInternal hands the name
             // to JNIEnv.NewString.
             ArgumentValidation.RequireNotNull(name, nameof(name));
-            SetPropertyInternal(name, value == null ? null : AndroidTypeConversion.ConvertToNative(value));
+            SetPropertyInternal(name, ConvertPropertyValue(value));
+        }
+
+        /// <summary>
+        /// Sets several properties in the order in which the collection gives them. Every name is
+        /// checked and every value converted before the first property is sent, so a bad entry
+        /// leaves the view as it was. If Java throws for one property, those sent before it stay
+        /// set.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            // The collection is read only once, so what is checked here is also what is sent below.
+            var converted = new List<KeyValuePair<string, Java.Lang.Object>>();
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                ArgumentValidation.RequireNotNull(property.Key, nameof(properties));
+                converted.Add(new KeyValuePair<string, Java.Lang.Object>(property.Key, ConvertPropertyValue(property.Value)));
+            }
+
+            foreach (KeyValuePair<string, Java.Lang.Object> property in converted)
+            {
+                SetPropertyInternal(property.Key, property.Value);
+            }
         }
 
         public event EventHandler<DataCaptureViewEventArgs> SizeChanged
@@ -225,6 +254,15 @@
             return new DataCaptureViewSizeListenerImplementor(this);
         }
 
+        /// <summary>
+        /// Gives the Java form of a property value for SetProperty and SetProperties; null stays
+        /// null.
+        /// </summary>
+        private static Java.Lang.Object ConvertPropertyValue(object value)
+        {
+            return value == null ? null : AndroidTypeConversion.ConvertToNative(value);
+        }
+
         [Register("setProperty", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
         private unsafe void SetPropertyInternal(string name, Java.Lang.Object value)
         {
